In `DctDecoder.InverseDct`, the arithmetic for the odd half of the 8-point transform is written out twice, once in the column pass and once in the row pass. The two versions use different local names for the same steps, and both store rotation results in locals named after unrelated sums and differences. A correction to one version can easily miss the other, and comparing them by eye is slow. The odd-half arithmetic should exist in one place that both passes use. The decoded bytes and the signature of `InverseDct` must stay the same.

Both passes of `InverseDct` need the same four odd terms, `odd0` to `odd3`. The column pass builds them from the dequantized inputs already loaded into those locals. The row pass builds them from `workspace` entries 1, 3, 5 and 7 of the current row. After that, the steps match: two sums, two differences, one multiplication by 1.4142135f, a shared rotation by 1.847759f, and the corrections with 1.0823922f and 2.613126f.

The naming hides that match. The column pass says `sum21`, `diff21`, `sum03` and `diff03` where the row pass says `sum53`, `diff53`, `sum17` and `diff17`. The column pass also stores its rotation results in `sum02` and `diff13`, while the row pass uses `sum04` and `diff26`. None of those four names describes a rotation result. To confirm that the passes agree, a reader has to map every name by hand, and a mistyped constant in one pass would be hard to spot.

I want one private static method, `TransformOddHalf`, that takes the four values by `ref` and replaces them with the odd terms. The column pass already has its inputs in `odd0` to `odd3`, so it needs only the call. The row pass first loads `workspace [rowStart + 1]`, `+ 3`, `+ 5` and `+ 7` into the same locals and then makes the same call. The lines that combine `even0` with `odd3`, `even1` with `odd2` and so on can stay as they are, because each local still holds the same term.

A smaller step would be to give the four constants names and keep both versions. That would guard against mistyped digits, but the order of the subtractions would still be duplicated, and that order is the harder part to check. A larger step would be to move the whole one-dimensional transform into a method. The even terms, however, would then also have to pass through the call, and the method would need eight inputs and eight outputs. I prefer to limit this to the odd half, which has the rotation and most of the constants.

Working in place needs some care. Both sums and both differences must be computed before any argument is overwritten, because `odd3` is an input as well as the first result. After that the results depend on each other in a chain: `odd2` needs the new `odd3`, `odd1` needs the new `odd2`, and `odd0` needs the new `odd1`. Argument order matters too, since swapping inputs 3 and 5 would flip the sign of `diff21`.

Take inputs 1, 3, 5 and 7 equal to 8, 0, 0 and 0. Under the present lines both passes get `odd3` = 8, `odd2` ≈ 6.782, `odd1` ≈ 4.532 and `odd0` ≈ 1.591. With inputs 0, 0, 4 and 0 they get 4, about -7.061, about 1.405 and about 5.986 in the same order. `TransformOddHalf` gives the same values, because it applies the same operations to the same operands in the same order.

Two side effects deserve a thought. The method is called at most once per column and once per row, so at most sixteen times per 8x8 block. It is small, so the cost is probably minor, but decoding a large image is the place to check it. Also, C# allows a runtime to keep extra precision in intermediate floats, so on an old 32-bit runtime the last bit could in theory differ. On runtimes that do strict single-precision arithmetic, the results are identical.

The shared declarations shrink as well, because `sum21`, `diff21`, `diff03`, `sum53`, `diff53` and `diff17` serve only the odd half. A test should pin the output bytes of `InverseDct` for a few fixed blocks: one with a single non-zero coefficient at index 8, which exercises the odd half of the column pass, one with it at index 1, which exercises the row pass, and one with mixed values at all odd positions. The constructor is not involved, so the code that builds a `DctDecoder` from the component quantization tables needs no change.

@@ -80,8 +80,8 @@
 		float* workspace = stackalloc float[64];
 		int row;
 		float even0, even1, even2, even3, odd0, odd1, odd2, odd3;
-		float sum02, sum13, diff13, sum21, diff21, diff03;
-		float sum04, sum26, diff26, sum53, diff53, diff17;
+		float sum02, sum13, diff13;
+		float sum04, sum26, diff26;
 		for (column = 0; column < 8; column++) {
 			// When all seven AC coefficients of a column are zero, every row gets the dequantized
 			// DC; a coefficient of 10 with a scaled quantizer of 2 fills the column with 20.
@@ -124,22 +124,7 @@
 			odd2 = coefficients [40 + column] * table [40 + column];
 			odd3 = coefficients [56 + column] * table [56 + column];
 
-			sum21 = odd2 + odd1;
-			diff21 = odd2 - odd1;
-
-			float sum03 = odd0 + odd3;
-			diff03 = odd0 - odd3;
-
-			odd3 = sum03 + sum21;
-			float scaled = (sum03 - sum21) * 1.4142135f;
-
-			float rotated = (diff21 + diff03) * 1.847759f;
-			sum02 = rotated - diff03 * 1.0823922f;
-			diff13 = rotated - diff21 * 2.613126f;
-
-			odd2 = diff13 - odd3;
-			odd1 = scaled - odd2;
-			odd0 = sum02 - odd1;
+			TransformOddHalf(ref odd0, ref odd1, ref odd2, ref odd3);
 
 			// Rows k and 7−k share the same even term with opposite signs on the odd term.
 			workspace [column] = even0 + odd3;
@@ -175,21 +160,11 @@
 			even1 = diff04 + diff26;
 			even2 = diff04 - diff26;
 
-			sum53 = workspace [rowStart + 5] + workspace [rowStart + 3];
-			diff53 = workspace [rowStart + 5] - workspace [rowStart + 3];
-
-			float sum17 = workspace [rowStart + 1] + workspace [rowStart + 7];
-			diff17 = workspace [rowStart + 1] - workspace [rowStart + 7];
-
-			odd3 = sum17 + sum53;
-			float scaledOdd = (sum17 - sum53) * 1.4142135f;
-
-			float rotatedOdd = (diff53 + diff17) * 1.847759f;
-			sum04 = rotatedOdd - diff17 * 1.0823922f;
-			diff26 = rotatedOdd - diff53 * 2.613126f;
-			odd2 = diff26 - odd3;
-			odd1 = scaledOdd - odd2;
-			odd0 = sum04 - odd1;
+			odd0 = workspace [rowStart + 1];
+			odd1 = workspace [rowStart + 3];
+			odd2 = workspace [rowStart + 5];
+			odd3 = workspace [rowStart + 7];
+			TransformOddHalf(ref odd0, ref odd1, ref odd2, ref odd3);
 
 			// Because + binds tighter than &, the index is (rangeOffset + value) & 0x3FF, which
 			// always falls in 0 to 1023; with rangeOffset 0, a value of −3 maps to 1021.
@@ -208,4 +183,21 @@
 			output += outputStride;
 			}
 		}
+
+	/// <summary>
+	/// Replaces inputs 1, 3, 5 and 7 of an 8-point pass with its odd terms, in place. On return,
+	/// odd0 belongs to outputs 3 and 4, odd1 to 2 and 5, odd2 to 1 and 6, and odd3 to 0 and 7.
+	/// </summary>
+	private static void TransformOddHalf(ref float odd0, ref float odd1, ref float odd2, ref float odd3) {
+		float sum21 = odd2 + odd1;
+		float diff21 = odd2 - odd1;
+		float sum03 = odd0 + odd3;
+		float diff03 = odd0 - odd3;
+		float rotated = (diff21 + diff03) * 1.847759f;
+
+		odd3 = sum03 + sum21;
+		odd2 = rotated - diff21 * 2.613126f - odd3;
+		odd1 = (sum03 - sum21) * 1.4142135f - odd2;
+		odd0 = rotated - diff03 * 1.0823922f - odd1;
+		}
 	}
